Index information for an Oracle schema is only complete when the connected user owns that schema and the schema is small. If another user reads it, the tables arrive without their indexes, because only the connected user's own indexes are looked up. A schema with more than a thousand tables, or with none, produces index SQL that Oracle can reject. Index columns also come back in no defined order. Index reading should cover exactly the tables collected for the configured owner, ignoring case, however many there are, with columns in index order. Indexes owned by a different user than their table should not be listed.

The table pass and the index pass disagree about whose objects they read. CanAddTable compares the owner of each table with _schemaName and ignores case. The two index queries start from USER_INDEXES, which holds only indexes owned by the connected user, and then compare TABLE_OWNER with Database.Details.SchemaName by plain equality. Those are two sources for the owner and two comparison rules, plus a catalog view that silently adds a third condition: the login.

Take a login APP that reads the configured schema hr, where HR owns ORDERS. CanAddTable accepts owner HR for hr, so ORDERS is collected. The index query then looks in USER_INDEXES as APP, where the indexes that HR owns on ORDERS do not appear, whatever value the owner filter carries. The result is a table that seems to have no indexes, with no error to explain it. Anything that compares or rebuilds structure from this information probably draws the wrong conclusion.

The cure for that part is to read ALL_INDEXES, ALL_CONSTRAINTS and ALL_IND_COLUMNS, which cover objects the login may access rather than only those it owns. The DBA_ views would be wider still, but they need privileges an ordinary application login does not normally have. With the ALL_ views, a login that owns the schema still sees its own indexes, and another login sees what its grants allow.

The owner filter should follow the same rule as CanAddTable, so I use _schemaName in both queries and compare UPPER of both sides. With hr configured, the condition becomes UPPER(i.TABLE_OWNER) = UPPER('hr') and matches HR. Upper-casing only the configured value in C# would also match HR, but it would miss an owner created with a quoted lower-case name, which CanAddTable accepts. Keeping Database.Details.SchemaName would leave a second source of truth: if it ever differs from _schemaName, the names in the list belong to one owner and the filter asks for another.

Moving to the ALL_ views brings in something USER_INDEXES could not contain: indexes of the same name under several owners. The column query returns only the index name as its key, so two owners with an index IX_DATE on tables of HR could not be told apart. I therefore require i.OWNER = i.TABLE_OWNER, which keeps names unique within a single exact owner. The present column query already joins index_owner to table_owner, so an index held by a different user than its table gets a row in the first query and no columns in the second. Leaving it out of both is a visible difference, but it replaces a half-described index with a consistent answer.

The constraint join has to learn about owners as well. In USER_CONSTRAINTS the name alone is enough, because all rows belong to one user. In ALL_CONSTRAINTS another schema may have a constraint with the same name, and matching on name only would duplicate index rows or mark the wrong index as Clustered. Adding uc.OWNER = i.OWNER restores the one-to-one match. I leave the rule itself alone: Clustered still means that a constraint of type P shares the index's name.

The second weakness is the table list. BuildTables writes every name from schema.Tables into one IN list. Oracle has long limited such a list to 1000 expressions and answers a longer one with ORA-01795; recent releases are more generous, but I cannot assume one. A schema with 1001 tables and views is enough to cross the line, and views are collected beside tables, so the count grows faster than the table count alone suggests.

I split the names into lists of at most 1000 joined by OR, with brackets around the whole group so that the AND conditions before it keep their meaning. For ORDERS and O'X the present text is IN ('ORDERS', 'O''X'), and the new text is (i.TABLE_NAME IN ('ORDERS', 'O''X')), which selects the same names. For 2500 names the present code writes one list of 2500, while the new code writes three lists of 1000, 1000 and 500. At exactly 1000 there is still one list, and the name after that opens the second.

Dropping the list and relying on the owner filter would be shorter, but it would also return indexes for tables that are not in schema.Tables. The base class probably looks up each table by name when it places an index, so rows for unknown tables are a risk I do not want to introduce. Running one query per thousand tables is no option here either, since each method returns a single SQL string.

An empty schema is the other end of the same problem. With no tables the loop in BuildTables never runs, and the query ends in IN (), which is not valid Oracle syntax. The base class may skip the index step in that case, but that still has to be checked, and the query should be valid on its own. Writing 1 = 0 gives a statement that parses and returns no rows, which is the right answer for a schema without tables.

Column order is the last gap. The column query has no ORDER BY, so a two-column index on CUSTOMER_ID and CREATED may come back in either order, although the order defines the index. Nothing guarantees it today, and different views with several OR lists make it more likely that the plan, and with it the accidental order, changes. Sorting by index name and COLUMN_POSITION settles it. The order among different indexes also becomes alphabetical, which should not matter as each row carries its index name.

Both queries now share the same restriction, so I put it in one helper that writes the whole WHERE clause. Two copies of the owner rule are how the present filters could drift from the table rule in the first place. The column query currently filters on c.TABLE_NAME to discard indexes without column rows; with the shared clause on i.TABLE_NAME, an inner join does that job openly and returns the same set. The comments that describe USER_INDEXES and the joined-side filter have to follow, and the comment in CanAddTable should point at its SQL counterpart.

One corner remains. If a database really holds two users whose names differ only in case, both match, just as both already match in CanAddTable, and their index names could then overlap. That is rare enough to accept in exchange for one rule everywhere. The constructor keeps its signature, so the Oracle schema provider that creates this query with its Database goes on working as it does.

Tests should pin down the SQL text for zero, one, 1000, 1001 and 2500 tables, counting the lists and checking that the brackets balance, and include a name with a quote. A test against a real database should connect as a user other than the owner, configure the owner in lower case, and expect the indexes of the granted tables. It should also hold an index whose columns run against alphabetical order, and a primary key whose constraint name exists in a second schema, to show that neither order nor rows are disturbed.

@@ -3,8 +3,10 @@
  * adds views alongside tables, and builds the SQL that lists indexes and their columns. The owner
  * is fixed once in the constructor, and a table or view is kept only if its owner matches it,
  * ignoring case, and its name is not already in the schema. AppendTables runs the base table pass
- * before the view pass, so a view never replaces a table of the same name. The index queries
- * filter by an IN list built from schema.Tables, so they only see tables collected before they are
+ * before the view pass, so a view never replaces a table of the same name. The index queries read
+ * the ALL_ catalog views for the same owner, again ignoring case, so the connected user does not
+ * have to own the schema. They filter by the names in schema.Tables, split into IN lists of a
+ * length that Oracle accepts, so they only see tables collected before they are
  * built.
  */
 using System.Collections.Generic;
@@ -19,8 +21,14 @@
     internal sealed class OracleSchemaInfoQuery : SchemaInfoQuery
     {
         /// <summary>
-        /// Owner name compared in CanAddTable. It falls back to the database name when no schema
-        /// name is configured.
+        /// Longest IN list written by the index queries. Oracle versions with the classic limit
+        /// reject a longer one with ORA-01795.
+        /// </summary>
+        private const int MaxInListSize = 1000;
+
+        /// <summary>
+        /// Owner name compared in CanAddTable and in the index queries. It falls back to the
+        /// database name when no schema name is configured.
         /// </summary>
         private readonly string _schemaName;
 
@@ -59,7 +67,8 @@
         protected override bool CanAddTable(DatabaseInfo schema, string tableSchema, string tableName, string tableType)
         {
             // For example, schema HR accepts owner hr, but rejects a name that
-            // schema.ContainsTable already reports.
+            // schema.ContainsTable already reports. AppendIndexScope makes the same owner
+            // comparison in SQL, so the two have to change together.
             return _schemaName.Equals(tableSchema, System.StringComparison.OrdinalIgnoreCase) && !schema.ContainsTable(tableName);
         }
 
@@ -96,9 +105,10 @@
         protected override string GetIndexesSql(DatabaseInfo schema)
         {
             StringBuilder builder = CacheStringBuilder.GetBuilder();
-            // Unique is 1 when USER_INDEXES marks the index UNIQUE. Clustered is 1 when a
-            // constraint of type P shares the index's name, and the LEFT JOIN leaves other indexes
-            // at 0. Only NORMAL indexes are listed, and Enabled is always 1.
+            // Unique is 1 when ALL_INDEXES marks the index UNIQUE. Clustered is 1 when a
+            // constraint of type P shares the index's name and owner, and the LEFT JOIN leaves
+            // other indexes at 0. The owner is part of the join because ALL_CONSTRAINTS can hold
+            // the same constraint name for several owners. Enabled is always 1.
             builder.Append(@"
 SELECT
   i.TABLE_NAME AS ""TableName"",
@@ -106,18 +116,10 @@
   1 AS ""Enabled"",
   (CASE WHEN i.UNIQUENESS = 'UNIQUE' THEN 1 ELSE 0 END) AS ""Unique"",
   (CASE WHEN uc.Constraint_type = 'P' THEN 1 ELSE 0 END) AS ""Clustered""
-FROM USER_INDEXES i
-LEFT JOIN user_constraints uc
-  ON uc.constraint_name = i.INDEX_NAME
-WHERE
-  i.INDEX_TYPE = 'NORMAL'
-  AND i.TABLE_OWNER = '");
-            // The owner is escaped by doubling quotes, so it fits inside the quoted literal opened
-            // just before.
-            builder.Append(EscapeLiteral(Database.Details.SchemaName));
-            builder.Append("' AND i.TABLE_NAME IN (");
-            BuildTables(builder, schema);
-            builder.Append(')');
+FROM ALL_INDEXES i
+LEFT JOIN ALL_CONSTRAINTS uc
+  ON uc.OWNER = i.OWNER AND uc.CONSTRAINT_NAME = i.INDEX_NAME");
+            AppendIndexScope(builder, schema);
 
             return CacheStringBuilder.GetString(builder);
         }
@@ -125,43 +127,65 @@
         protected override string GetIndexColumnsSql(DatabaseInfo schema)
         {
             StringBuilder builder = CacheStringBuilder.GetBuilder();
-            // Included is always 0 and Ascending always 1. Column rows come from all_ind_columns,
-            // matched on index name and owner.
+            // Included is always 0 and Ascending always 1. Column rows come from ALL_IND_COLUMNS,
+            // matched on index name and owner. The inner join excludes an index with no matching
+            // column row.
             builder.Append(@"
 SELECT
   i.INDEX_NAME AS ""IndexName"",
   c.COLUMN_NAME AS ""ColumnName"",
   0 AS ""Included"",
   1 AS ""Ascending""
-FROM USER_INDEXES i
-LEFT JOIN all_ind_columns c
-  ON i.index_name = c.index_name AND i.table_owner = c.index_owner
+FROM ALL_INDEXES i
+INNER JOIN ALL_IND_COLUMNS c
+  ON c.INDEX_OWNER = i.OWNER AND c.INDEX_NAME = i.INDEX_NAME");
+            AppendIndexScope(builder, schema);
+            // The position of a column is part of the index definition, so the rows are sorted by it.
+            builder.Append(@"
+ORDER BY i.INDEX_NAME, c.COLUMN_POSITION");
+
+            return CacheStringBuilder.GetString(builder);
+        }
+
+        /// <summary>
+        /// Writes the WHERE clause shared by both index queries. It expects ALL_INDEXES under the
+        /// alias i and keeps the NORMAL indexes of the collected tables.
+        /// </summary>
+        private void AppendIndexScope(StringBuilder builder, DatabaseInfo schema)
+        {
+            // An index may belong to another user than its table. Both queries identify an index by
+            // name only, so just the indexes owned by the table's owner are kept.
+            builder.Append(@"
 WHERE
   i.INDEX_TYPE = 'NORMAL'
-  AND i.TABLE_OWNER = '");
-            builder.Append(EscapeLiteral(Database.Details.SchemaName));
-            // This filter is on c.TABLE_NAME, the joined side, so an index with no matching column
-            // row is excluded.
-            builder.Append(@"'
-  AND c.TABLE_NAME IN (");
-            BuildTables(builder, schema);
-            builder.Append(')');
-
-            return CacheStringBuilder.GetString(builder);
-        }
-
-        /// <summary>
-        /// Writes each table name as an escaped, quoted literal, separated by commas. For example,
-        /// ORDERS and O'X give 'ORDERS', 'O''X'.
-        /// </summary>
-        private static void BuildTables(StringBuilder builder, DatabaseInfo schema)
-        {
-            bool first = true;
+  AND i.OWNER = i.TABLE_OWNER
+  AND UPPER(i.TABLE_OWNER) = UPPER('");
+            // The owner is escaped by doubling quotes, so it fits inside the quoted literal opened
+            // just before.
+            builder.Append(EscapeLiteral(_schemaName));
+            builder.Append(@"')
+  AND ");
+            AppendTableFilter(builder, schema);
+        }
+
+        /// <summary>
+        /// Writes a condition that matches the collected table names as escaped, quoted literals.
+        /// For example, ORDERS and O'X give (i.TABLE_NAME IN ('ORDERS', 'O''X')). After every
+        /// MaxInListSize names a new IN list is started and joined with OR. Without any table the
+        /// condition is always false, because Oracle does not accept an empty IN list.
+        /// </summary>
+        private static void AppendTableFilter(StringBuilder builder, DatabaseInfo schema)
+        {
+            int count = 0;
             foreach (TableInfo table in schema.Tables)
             {
-                if (first)
+                if (count == 0)
                 {
-                    first = false;
+                    builder.Append("(i.TABLE_NAME IN (");
+                }
+                else if (count % MaxInListSize == 0)
+                {
+                    builder.Append(") OR i.TABLE_NAME IN (");
                 }
                 else
                 {
@@ -169,7 +193,11 @@
                 }
 
                 builder.Append('\'').Append(EscapeLiteral(table.Name)).Append('\'');
+                count++;
             }
+
+            // The first bracket closes the last IN list, the second one the whole OR group.
+            builder.Append(count == 0 ? "1 = 0" : "))");
         }
 
         /// <summary>
